The locale-ID-to-culture mapping is a long switch where every case repeats the same assign-and-break pattern and depends on upper-casing the input first. Make the supported cultures easy to read and extend in one place, with identical lookup results.

Today `getCulture` upper-cases the incoming hex ID and runs it through a switch of eleven labels, each assigning `ret` and breaking, plus a `default` that sets `ret` to null. Each supported culture costs two lines of boilerplate. The `ToUpper` call exists only because `Convert.ToString(..., 16)` gives lowercase hex while the labels are written in upper case. The mapping is really data, but it is written as control flow, so adding a culture means copying that pattern again.

I want a static read-only dictionary from locale ID to culture name, built with `StringComparer.OrdinalIgnoreCase`, and a `TryGetValue` lookup in `getCulture`. The comparer replaces the explicit upper-casing, and its ordinal comparison does not depend on the current culture. Collapsing the cases into one-line `return` statements would be smaller, but it keeps the mapping as code and keeps `ToUpper`. A table puts every pair in one place, and "not found" is the single null path. I write the type fully qualified, in the same way the file already writes `System.Reflection.Assembly`, so no new using is needed. The upper-casing comment becomes false and goes away. The note that 416 and 816 share pt-BR moves into the table.

Null input still returns null before the lookup, which matters because `TryGetValue` throws on a null key. Unknown IDs still give null, so the fallback chain in `Initialize` behaves as before: registry ID, then the OS UI culture, then en-US. The static initializer runs before `CultureMap` is first read, so the table is ready. No caller signature changes, and `GetResourceString` is untouched.

Examples: "40c" from the OS LCID currently becomes "40C" and maps to fr-FR; under the table, the case-insensitive match gives fr-FR too. "816" gives pt-BR in both. "C0A" gives null in both. A test should pin down lowercase and uppercase hex giving the same culture, unknown IDs giving null, and the existing en-US fallback log line.

@@ -23,6 +23,19 @@
         private static string CulStr;
         private static CultureInfo CulInfo;
         private static ResourceManager ResMan;
+
+        /// <summary>
+        /// ロケールID（16進文字列）とカルチャ名の対応表。大文字小文字は区別しない。
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> CultureMap =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "411", "ja-JP" }, { "409", "en-US" }, { "40C", "fr-FR" },
+            { "410", "it-IT" }, { "407", "de-DE" }, { "40A", "es-ES" },
+            { "804", "zh-CN" }, { "412", "ko-KR" }, { "419", "ru-RU" },
+            // Two IDs share the pt-BR resources.
+            { "416", "pt-BR" }, { "816", "pt-BR" },
+        };
 
         //==================================================================
         // パブリックメソッド
@@ -69,41 +82,11 @@
         /// <returns></returns>
         static private string getCulture(string id)
         {
-            string ret = null;
-
             if (id == null) return null;
 
-            // The value is upper-cased because Convert.ToString gives lowercase hex ("40c"), while
-            // the cases are written in upper case.
-            switch (id.ToUpper())
-            {
-                case "411":
-                    ret = "ja-JP"; break;
-                case "409":
-                    ret = "en-US"; break;
-                case "40C":
-                    ret = "fr-FR"; break;
-                case "410":
-                    ret = "it-IT"; break;
-                case "407":
-                    ret = "de-DE"; break;
-                case "40A":
-                    ret = "es-ES"; break;
-                case "804":
-                    ret = "zh-CN"; break;
-                case "412":
-                    ret = "ko-KR"; break;
-                case "419":
-                    ret = "ru-RU"; break;
-                case "416":
-                // Two IDs share the pt-BR resources.
-                case "816":
-                    ret = "pt-BR"; break;
-                default:
-                    ret = null; break;
-            }
-
-            return ret;
+            // The table ignores case, so lowercase hex from Convert.ToString ("40c") also matches.
+            string ret;
+            return CultureMap.TryGetValue(id, out ret) ? ret : null;
         }
 
         /// <summary>
